The per-zone effect getters (GetStaticOn, GetBreathing, GetRainbow, GetPulse, GetRainbowWave, GetWave, GetStar, GetColorStack) are meant to report only the lowest selected zone, but they do not. If that zone's read fails, or the reply has the wrong length, the loop moves on and quietly reports a higher zone's settings instead. If no other zone is selected, a malformed reply still returns true with all-zero defaults (black colour, brightness 0, speed 0). Callers then cannot tell real settings from garbage. Each of these getters should read the lowest selected zone only, and return false when that read fails or its reply is malformed.

Each effect getter loops over the zone bits from 0 up to MAX_LED_ZONE. For every bit set in the requested zone it reads the register at the effect's base command plus the zone index. When NormalRead succeeds and the reply Length matches the expected value (4, 9, 3, 30, 3, 6, 3 or 30, depending on the effect), it copies the fields into the out parameters, sets ret to true and breaks. When that condition is false, nothing stops the loop. It goes on to the next selected bit and tries again.

That produces two wrong behaviours. The first is fall-through. Suppose the caller passes a mask with bits 0 and 1 set, and the read of StaticOn + 0 fails. GetStaticOn then reads StaticOn + 1 and returns zone 1's colour with true. The caller asked about a set of zones whose lowest member is zone 0, and the file's own contract says getters read only the lowest selected zone. So the caller receives another zone's data and has no way to know it.

The second is a true return on a malformed reply. ret is assigned straight from NormalRead. If the read succeeds but the Length byte is wrong, ret stays true and the if-block is skipped. With only bit 0 selected the loop then ends, and the method returns true with the out values still at their initial defaults. Take GetRainbow on a reply whose Length is 5 instead of 3. Today it returns true with brightness 0 and speed 0. A UI that round-trips that speed through SetRainbow would write the maximum cycle time, which is the slowest animation. It would also set brightness to zero, all from one bad reply.

The cause is the same in all eight getters. The break sits inside the success branch, and nothing resets ret on the Length check. The success path itself is fine: it fills the outputs correctly, and its explicit ret = true is redundant, because ret is already true whenever that branch runs.

I want the first selected zone to decide the outcome. Whether the read succeeds or fails, the loop ends after that zone. A Length mismatch turns ret into false. A failed NormalRead already leaves ret false, so setting it again in the same else branch does no harm. The break moves out of the success branch so it runs in both cases. The out parameters keep their defaults on failure, which is what a false return already implies for every other early exit in these methods.

I considered an alternative: computing the lowest selected zone index once, before the loop, and reading only that register. That would mean one more helper and rewriting each getter's loop. Moving the break and adding an else branch keeps each method's shape and its existing variable names. Each change stays local to the block that has the defect. It also keeps the behaviour for a mask with no bit below MAX_LED_ZONE: the loop never enters, nothing is read, and ret stays false, exactly as today.

I also considered making fall-through deliberate, as in "report the first zone that answers". The file header rules that out, since it says getters read only the lowest selected zone. Every setter also writes the same parameters to all selected zones. So when the first zone fails, reading another zone is not a meaningful substitute, and it hides a communication fault.

The old text of each change has to be unique. Rainbow, RainbowWave and Star share the same RainbowProtocol block, and Pulse and ColorStack share the PulseProtocol block. Only the getSpeed line differs between them, naming the effect's own Min, Max and Def fields. So I anchor each change on that line and leave the getSpeed call exactly as it is. GetStaticOn has no speed, so its anchor is the Color.FromRgb line followed by ret = true. That pair does not occur in GetWave, where the same FromRgb line is followed by the getSpeed call.

Values under the new lines: for the two-zone StaticOn case where zone 0's read fails, the loop stops after the first zone and GetStaticOn returns false, so zone 1 is never read. For the Rainbow Length-5 case, the else branch sets ret to false and the method returns false, with brightness 0 and speed 0 left as defaults. For a well-formed reply nothing changes. For example, a Rainbow reply with Length 3, brightness 80 and a cycle time of 3000 still gives brightness 80 and speed (3000 - 10000 + 1000) * 50 / (1000 - 5000) = 75, with true.

Callers that pass a single zone and check the boolean keep working. The example program sets a rainbow on all zones and then reads Zone1 back with GetRainbow. It aborts on false. With a healthy device it still gets true and the same values. The only difference callers can notice is that a failed or malformed read of the lowest selected zone now yields false instead of true or another zone's data.

GetLedMode, GetLedLength and GetColorNumber share a similar weakness on a Length mismatch. ret stays true from NormalRead, and GetLedMode then reports NOP. They differ in structure, though. Each performs a single read of a shared register and never falls through to another zone's register, and GetLedMode documents its true-with-NOP behaviour for an empty mask. Changing them touches a separate contract, so I keep this change to the eight per-zone effect getters and leave those readers as they are.

The setters need nothing. They already break on the first failed write and only call SetLedMode when every write succeeded. The comments stay accurate: the GetStaticOn note that the reply must have Length 4, and the lengths named for the other getters, still describe the expected reply. I add a short comment in each new else branch so the reason for the unconditional break is clear where it happens.

A test should pin down three things. First, with a mask containing two zone bits and a failing first read, the getter returns false and issues no read for the second zone's register. Second, with a single zone and a reply of the wrong Length, the getter returns false. Third, a correct reply still produces the same brightness, colours and speed as before. Existing tests that construct iCX3Ctrl without hardware already get false, because IsInitialized is false, so they are unaffected.

@@ -315,9 +315,14 @@
 					{
 						brightness = protocol.Color.Brightness;
 						color = System.Windows.Media.Color.FromRgb(protocol.Color.Red, protocol.Color.Green, protocol.Color.Blue);
-						ret = true;
-						break;
-					}
+					}
+					else
+					{
+						// Only the lowest selected zone is read. A failed read or a reply of the
+						// wrong length fails the call instead of falling through to the next zone.
+						ret = false;
+					}
+					break;
 				}
 			}
 
@@ -388,9 +393,14 @@
 						color1 = System.Windows.Media.Color.FromRgb(protocol.GroupColor[0].Red, protocol.GroupColor[0].Green, protocol.GroupColor[0].Blue);
 						color2 = System.Windows.Media.Color.FromRgb(protocol.GroupColor[1].Red, protocol.GroupColor[1].Green, protocol.GroupColor[1].Blue);
 						speed = getSpeed(protocol.CycleTime, BreathingMin, BreathingMax, BreathingDef);
-						ret = true;
-						break;
-					}
+					}
+					else
+					{
+						// Only the lowest selected zone is read. A failed read or a reply of the
+						// wrong length fails the call instead of falling through to the next zone.
+						ret = false;
+					}
+					break;
 				}
 			}
 
@@ -455,9 +465,14 @@
 					{
 						brightness = protocol.Brightness;
 						speed = getSpeed(protocol.CycleTime, RainbowMin, RainbowMax, RainbowDef);
-						ret = true;
-						break;
-					}
+					}
+					else
+					{
+						// Only the lowest selected zone is read. A failed read or a reply of the
+						// wrong length fails the call instead of falling through to the next zone.
+						ret = false;
+					}
+					break;
 				}
 			}
 
@@ -525,9 +540,14 @@
 							colors.Add(System.Windows.Media.Color.FromRgb(protocol.GroupColor[jj].Red, protocol.GroupColor[jj].Green, protocol.GroupColor[jj].Blue));
 						}
 						speed = getSpeed(protocol.CycleTime, PulseMin, PulseMax, PulseDef);
-						ret = true;
-						break;
-					}
+					}
+					else
+					{
+						// Only the lowest selected zone is read. A failed read or a reply of the
+						// wrong length fails the call instead of falling through to the next zone.
+						ret = false;
+					}
+					break;
 				}
 			}
 
@@ -594,9 +614,14 @@
 					{
 						brightness = protocol.Brightness;
 						speed = getSpeed(protocol.CycleTime, RainbowWaveMin, RainbowWaveMax, RainbowWaveDef);
-						ret = true;
-						break;
-					}
+					}
+					else
+					{
+						// Only the lowest selected zone is read. A failed read or a reply of the
+						// wrong length fails the call instead of falling through to the next zone.
+						ret = false;
+					}
+					break;
 				}
 			}
 
@@ -661,9 +686,14 @@
 						brightness = protocol.Color.Brightness;
 						color = System.Windows.Media.Color.FromRgb(protocol.Color.Red, protocol.Color.Green, protocol.Color.Blue);
 						speed = getSpeed(protocol.CycleTime, WaveMin, WaveMax, WaveDef);
-						ret = true;
-						break;
-					}
+					}
+					else
+					{
+						// Only the lowest selected zone is read. A failed read or a reply of the
+						// wrong length fails the call instead of falling through to the next zone.
+						ret = false;
+					}
+					break;
 				}
 			}
 
@@ -728,9 +758,14 @@
 					{
 						brightness = protocol.Brightness;
 						speed = getSpeed(protocol.CycleTime, StarMin, StarMax, StarDef);
-						ret = true;
-						break;
-					}
+					}
+					else
+					{
+						// Only the lowest selected zone is read. A failed read or a reply of the
+						// wrong length fails the call instead of falling through to the next zone.
+						ret = false;
+					}
+					break;
 				}
 			}
 
@@ -796,9 +831,14 @@
 							colors.Add(System.Windows.Media.Color.FromRgb(protocol.GroupColor[jj].Red, protocol.GroupColor[jj].Green, protocol.GroupColor[jj].Blue));
 						}
 						speed = getSpeed(protocol.CycleTime, ColorStackMin, ColorStackMax, ColorStackDef);
-						ret = true;
-						break;
-					}
+					}
+					else
+					{
+						// Only the lowest selected zone is read. A failed read or a reply of the
+						// wrong length fails the call instead of falling through to the next zone.
+						ret = false;
+					}
+					break;
 				}
 			}
 
